The L and R buttons in the item menu only make sense while the item list is being browsed. When the player is choosing which party member gets the item, the L/R keys do nothing, and the on-screen L/R buttons still fire the page handlers as if the list were being browsed. The only ways to change the target are the up/down cursor or tapping a portrait. L/R should flip to the previous or next party member in that mode, wrapping at both ends. The list should only be paged while browsing, and in the whole-party and discard modes the buttons should do nothing.

Update reads input from two places. It checks touch first, through the button name from get_button_name_touch_up. If nothing was touched, it falls back to the key code from GetMenuInput. The L/R handling differs between the two paths. The touch cases "btn_L_btn" and "btn_R_btn" call BtnL() and BtnR() whatever m_proc is. The key cases 512 and 256 call them only when m_proc is TOUCH_LAYER_ITEM_SELECT and otherwise just break. So the keys are inert in character selection, and the touch buttons run the paging handlers in every mode: single character, whole party and the discard prompt.

I think the two buttons should do the same thing, whether the player presses a key or taps the button. That thing should depend on the mode. In mode 0 they page the list as they do now. In mode 1, the single-character mode that ItemSelect enters for most items, they should step the chosen party member. The code already uses m_select for that member, m_currentTouchList holds one "chpic_" entry per party member, and SetCharaCursor slides the matching portrait and refreshes the status panel. Stepping the member is just a second way to do what the vertical cursor keys already do in that mode.

The vertical path in that mode is the pattern to copy. It runs CursorInput on m_select, then SEselect(), then SetSelectObject(m_currentTouchList[m_select]), then SetCharaCursor(). The new stepping does the same, except the index change comes from a fixed step of -1 or +1 instead of from CursorInput. I add one small routine that takes the step. In mode 0 it calls BtnL or BtnR depending on the sign. In TOUCH_LAYER_CHARA_SELECT it calls a second routine that wraps the index and refreshes the portraits and details. In every other mode it does nothing. Both the touch cases and the key cases call this routine, so the mode check lives in one place and can no longer differ between the two paths.

I choose wrapping over clamping. L/R are shoulder buttons for cycling, and a player pressing R on the last member expects to come back to the first. The formula is (m_select + step + num) % num, where num is m_currentTouchList.Length. Adding num before the modulo keeps the result non-negative when stepping left from 0, since C# % keeps the sign of the dividend. Take a party of four, m_select 3, and R: (3 + 1 + 4) % 4 = 0. With m_select 0 and L: (0 - 1 + 4) % 4 = 3. Today both presses, coming from the keys, do nothing at all, and the touch versions call BtnR and BtnL, which are probably meant for the item list and not for this mode.

When the party has one member, num is 1 and stepping would land on the same index. Playing the select sound and redrawing would suggest a change that did not happen. So the stepping routine returns early when num is at most 1. I considered playing SEbuzzer there, as Decision does when there are no items. But a buzz on every shoulder press in a solo party feels like noise and not a helpful signal, so I keep it silent. A zero-length list cannot occur in mode 1, because ItemSelect is reached only when there are items, and the list length follows the party count set in the constructor. The same guard covers that case anyway.

Mode 2, TOUCH_LAYER_THROW_SELECT, is the whole-party mode. ChangeModeCharaSelect gives it an empty touch list, and every member's portrait is already marked with its own cursor slot. There is no single target to step, so L/R does nothing there. Mode 4 is the discard prompt. Its two choices are handled by the vertical cursor with visibleLineNum 2, and paging or stepping has no meaning while it is open, so L/R does nothing there either. For the keys this is how modes 2 and 4 already behave. For touch it is a real change, because those taps used to reach BtnL and BtnR. I think paging underneath an open character choice or discard prompt was never intended. m_selectItemIdx is fixed while those modes are active, and a page change could only separate the visible list from the item being used. I still mention this change in the task so it is not a surprise.

In mode 0 nothing changes for either input. The routine calls BtnL for a negative step and BtnR for a positive one. That includes the swap state: when m_isCange is true, m_proc is still 0, so paging during a swap behaves as before.

I also thought about putting the stepping inside the base-class paging handlers, since BtnL and BtnR are already the L/R entry points. But they are shared with the other list menus that derive from MenuBaseItem, and only this menu has a character mode. Keeping the decision in this class leaves those siblings alone. Another option was to duplicate the m_proc check in both switch blocks in Update. That is exactly how the present touch and key paths came to disagree, so one routine is the safer choice.

The stepping routine must call SetSelectObject as well as SetCharaCursor. SetCharaCursor only moves the portraits and fills the status panel from m_select. The highlighted touch target follows SetSelectObject, as the vertical key path shows. Without that call, the cursor would stay on the old portrait while the panel showed the new member. The touch-portrait path in Update skips SetSelectObject, probably because the tapped object is already the selected one. A button press has no tapped object, so it needs the explicit call.

After a step, m_select is the new member. Everything that reads it later keeps working unchanged. UseItem passes m_select to GetPartyCharaId and EquipCheckPartyChara. Cange copies it into m_selectChara through ChangeModeThorw before opening the discard prompt, and ChangeModCharaSelectFromThrow restores it from there. So stepping with R, opening the prompt and declining it brings the player back to the member they stepped to.

Two comments have to change with this. The header block says Update turns inputs into Decision, Cancel, Cange, Exit and page calls. Now L/R can also step the target character, so that sentence has to explain what L/R does in each mode. The comment above the key switch says 512 and 256 page only while browsing. That stays true, but it should also say that they step the target in single-character mode. Nothing else in the file describes L/R behaviour, so no other comment becomes false.

Nothing outside the class needs to change. The menu manager builds the menu with new MenuItem(id), and the constructor and its signature stay as they are. The new routines are private. They use only calls the class already makes: BtnL, BtnR, SEselect, SetSelectObject, SetCharaCursor and m_currentTouchList.

A test, or a careful manual pass, should check these points. In a four-member party in mode 1, R from member 3 selects member 0, and L from member 0 selects member 3. Each step moves the cursor, slides only the chosen portrait left, and refreshes the name and status fonts. Key 512 and the "btn_L_btn" tap behave the same in every mode. In mode 0 both still page the list, including while a swap is pending. In modes 2 and 4 both are ignored. With a one-member party, L/R in mode 1 plays no sound and changes nothing. Finally, using an item after stepping applies it to the member that was stepped to.

@@ -2,7 +2,8 @@
  * Runs the item menu as a small state machine held in m_proc: 0 browses a four-row paged item
  * list, 1 picks one party member to use or equip the item on, 2 applies the item to the whole
  * party, and 4 is a confirm prompt for discarding it. Update turns touch buttons and key codes
- * into Decision, Cancel, Cange, Exit and page calls, and each of these switches m_proc through one
+ * into Decision, Cancel, Cange, Exit and L/R calls; L/R pages the list while browsing and steps
+ * the target character in mode 1, and each of the others switches m_proc through one
  * of the ChangeMode methods. Those methods rebuild the touch layer, cursor slots, portrait
  * positions and visible detail panels. m_selectItemIdx and m_selectChara hold the item and
  * character choices while m_select is reused by each mode.
@@ -278,8 +279,8 @@
 			case "btn_left": Exit(); break;
 			case "btn_center": Cange(); break;
 			case "btn_right": Cancel(); break;
-			case "btn_L_btn": BtnL(); break;
-			case "btn_R_btn": BtnR(); break;
+			case "btn_L_btn": StepPageOrChara(-1); break;
+			case "btn_R_btn": StepPageOrChara(1); break;
 			default:
 				// Touches on list entries are handled per mode; in modes 2 and 4 with no list
 				// entries, nothing else applies.
@@ -309,7 +310,8 @@
 		else
 		{
 			// Key codes map to handlers: 16 decides, 32 cancels, 64 exits, 128 starts or ends a
-			// swap, and 512 or 256 page only while browsing items.
+			// swap, and 512 or 256 page while browsing items or step the target character while
+			// one character is being chosen.
 			int iKeyType = InputManager.GetMenuInput(false, 0, InputManager.KeyInputType.Normal);
 
 			if (iKeyType > 0)
@@ -319,8 +321,8 @@
 				case 16: Decision(); break;
 				case 32: Cancel(); break;
 				case 64: Exit(); break;
-				case 512: if (m_proc == TOUCH_LAYER_ITEM_SELECT) BtnL(); break;
-				case 256: if (m_proc == TOUCH_LAYER_ITEM_SELECT) BtnR(); break;
+				case 512: StepPageOrChara(-1); break;
+				case 256: StepPageOrChara(1); break;
 				case 128: Cange(); break;
 				default:
 					// 入力待機中
@@ -768,6 +770,53 @@
 		}
 	}
 
+	/// <summary>
+	/// L/Rボタン：アイテム選択中はページ送り、キャラ選択中は対象キャラの切り替え
+	/// </summary>
+	/// <param name="step">-1 for L, 1 for R</param>
+	private void StepPageOrChara(int step)
+	{
+		// Touch and keys share this check so both behave the same in every mode; the whole-party
+		// mode and the discard prompt ignore L/R.
+		if (m_proc == TOUCH_LAYER_ITEM_SELECT)
+		{
+			if (step < 0)
+			{
+				BtnL();
+			}
+			else
+			{
+				BtnR();
+			}
+		}
+		else if (m_proc == TOUCH_LAYER_CHARA_SELECT)
+		{
+			StepChara(step);
+		}
+	}
+
+	/// <summary>
+	/// 対象キャラを前後に切り替える（端で折り返す）
+	/// </summary>
+	/// <param name="step">-1 for the previous member, 1 for the next</param>
+	private void StepChara(int step)
+	{
+		int num = m_currentTouchList.Length;
+		// With a single member there is nobody else to switch to.
+		if (num <= 1)
+		{
+			return;
+		}
+
+		// Wraps at both ends, e.g. with 4 members R from 3 gives 0 and L from 0 gives 3.
+		m_select = (m_select + step + num) % num;
+
+		//キャラを変更
+		SEselect();
+		SetSelectObject(m_currentTouchList[m_select]);
+		SetCharaCursor();
+	}
+
 	/// <summary>アイテム消費、アイテムデータ更新</summary>
 	private void CheckItemList()
 	{
